An edit display only lets callers read or replace its whole item list. Adding a single item means copying the array by hand, and it is easy to lose the existing items. Callers should be able to append one item, keeping the present ones in order.

The only way to alter the items today is the EditDisplayItems property, whose getter and setter forward a complete array to EditDisplayItemsProperty. An array has a fixed length, so anyone who wants one more entry has to read it, build a longer one, copy and assign. With items a and b present, assigning an array holding only c asks for a list of c alone, and a and b are gone unless the caller carried them over.

I want a public method on this class that does the read, grow and assign steps in one go. It goes through the EditDisplayItems property, not the private field, because EditDisplayItemsProperty is virtual and an override must see the new list as well. Using the setter also means a single assignment per call, so EditDisplayItemsChanged should probably fire as it does for any other replacement; how the property object raises it still has to be checked. Writing the new item into the existing array is no alternative, since there is no free slot and such a write would bypass the setter entirely.

The getter may return null before anything has been assigned, so I count null as zero items. Array.Resize accepts a null reference and otherwise allocates a fresh array, which leaves an array that a caller fetched earlier untouched. With a and b present, appending c assigns a, b, c; with null or an empty array, appending a assigns just a. A null item is refused through DbC.Require, since an empty slot is never a useful result of appending. Adding the same item twice keeps both entries, as the method makes no uniqueness claim.

The existing property, event and observer members keep their code, and EddEditDisplay inherits the new method without needing any change. The opening comment should mention it, because it describes how the items are handled. Tests should pin the order after several appends, the start from null, the untouched earlier array, and that an overridden EditDisplayItemsProperty receives the assignment.

@@ -1,7 +1,8 @@
 /*
  * Forms the abstract base of an edit-display entity. It holds two property objects, one for a
  * label and one for a list of edit-display items, and passes every public Label and
- * EditDisplayItems member through to them. The constructor creates both objects with this entity
+ * EditDisplayItems member through to them. AddEditDisplayItem appends one item by assigning a
+ * longer array to EditDisplayItems. The constructor creates both objects with this entity
  * as their owner. OnInitialize and OnDeinitialize hand both objects to the base's
  * observable-property hooks, and Dispose releases whichever of them implement IDisposable before
  * disposing the base. Show, Enter and Leave are left to subclasses.
@@ -104,6 +105,23 @@
         public IEddEditDisplayItemsObserver EditDisplayItemsObserver { get { return EditDisplayItemsProperty.EditDisplayItemsObserver; } set { EditDisplayItemsProperty.EditDisplayItemsObserver = value; } }
 
         /// <summary>
+        /// Appends one item after the present ones. The longer array is a new one and is assigned
+        /// through EditDisplayItems, so an array read earlier is left as it was. A null list counts
+        /// as empty.
+        /// </summary>
+        public void AddEditDisplayItem(IEddEditDisplayItem item)
+        {
+            // Contracts.
+            DbC.Require(this, item != null, "The 'item' argument must not be null.");
+
+            IEddEditDisplayItem[] items = EditDisplayItems;
+            int count = (items == null) ? 0 : items.Length;
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+            EditDisplayItems = items;
+        }
+
+        /// <summary>
         /// Because this is virtual, an override replaces the items object used by the public
         /// members, OnInitialize, OnDeinitialize and Dispose, while the object built in the
         /// constructor stays in _EditDisplayItemsProperty.
